The lock switch count handler turns the two legacy counts into lock and unlock delays with a floor of zero but no upper bound, so a very large count from the PC becomes a delay of several seconds on the board. Code that creates the handler should be able to give a longest allowed delay in milliseconds, separately for lock and unlock. Longer delays are shortened to that value and the command still answers success. Negative maximums are rejected with an argument exception. Without maximums, everything behaves as it does today.

The handler takes two legacy counts, one for lock and one for unlock, and its response step converts each into milliseconds before storing them in LockDelay_ms and UnlockDelay_ms on the lock manager. The conversion subtracts 500, divides by 10 with integer division, and passes the result through Math.Max with 0. That protects the lower end only. Whatever comes out at the upper end goes straight to the manager, and the handler then builds a success response.

The request layout in the class comment gives the unlock count an MSB byte, so I take a count to be a 16-bit value with 65535 as its largest. Under the present formula that becomes (65535 - 500) / 10, which is 6503 ms. A board that is meant to work with delays of a few hundred milliseconds has no way to say so here. The handler is the natural place for such a limit, because it is where the legacy unit stops and milliseconds begin.

The limit has to be optional. I know that the mediator creates this handler with just the lock manager, and that call must keep compiling and keep giving the same delays. So I leave the one-argument constructor in place and have it forward to a second one that also takes the two maximums. Two optional parameters on the existing constructor would satisfy the same source call, but they would change the signature that already compiled code binds to, and they would also let someone set one maximum and forget the other without noticing.

I want two maximums and not one. The lock and unlock delays come from separate counts and go to separate properties, so nothing suggests that they share a sensible upper bound. A caller who wants the same bound for both can pass the same number twice. For a caller who wants to bound only one of them there is a public constant, NoDelayLimit, equal to int.MaxValue. The one-argument constructor uses that same constant, so unlimited has a single meaning, and no converted 16-bit count can come anywhere near it.

Another option is to refuse the command when a delay is too long and answer with some failure code. I decide against it. The class comment lists only OK as a response, and a PC program that sends this command probably does not expect anything else. The existing floor already sets the precedent: a count below 500 is quietly turned into 0 and still answered with success. Shortening at the top in the same quiet way keeps the two ends consistent and leaves the response alone. I do state it in the class comment, because someone reading OK could otherwise assume that the delay was taken over unchanged.

The clamping belongs in ConvertFromLegacyDelay, next to the floor, with the maximum passed in as an argument. Each of the two calls in Respond then names its own limit, and a mix-up between lock and unlock would be easy to spot. Taking Math.Min of the maximum and the floored value means the comparison is made in milliseconds, after the division. Limiting the raw count would need the inverse formula and would force callers to think in legacy units, which is exactly what this conversion is there to spare them.

With a maximum of 500 for lock, a count of 65535 gives 6503 under the present lines and 500 under the new ones. A count of 3000 gives 250 in both cases, since it is below the limit. Created with only the manager, the handler still gives 6503 for 65535, because the smaller of 6503 and int.MaxValue is 6503. The low end does not move either: 200 and 505 both still give 0.

The bounds need a little care. A maximum of 0 is odd but meaningful, as it always yields no delay, so I allow it. A negative maximum would win the Math.Min and undo the floor, putting a negative number into the manager. The new constructor therefore throws ArgumentOutOfRangeException for a negative value, naming the parameter at fault, before it stores anything. That way a wrong configuration shows up when the handler is created and not when a command happens to arrive.

The log text prints the two counts, and I keep it exactly as it is. It describes the message, and the raw counts are what one needs to compare with what the PC sent. Once a limit is in use, though, converting a logged count by hand may give a longer delay than the one applied, so the comment on that method should say that the counts are logged as received, before any limit.

A test should pin the boundary around a limit of 500: a count of 5500 gives exactly 500, 5509 also gives 500 through the integer division, and 5510 would be 501 and is cut to 500. It should use different maximums for lock and unlock to prove that they are not swapped, check that success is still sent when a delay is shortened, and check that -1 for either maximum throws. One case through the one-argument constructor with 65535 should still expect 6503. Whether the mediator should start passing limits is a separate decision that depends on the hardware.

@@ -17,7 +17,10 @@
 	///  | 2 Byte |  Unlock  Count Delay MSB             |
 	///
 	///   Response Code :
-	///      OK - normal ok
+	///      OK - normal ok, also when a delay was shortened to its maximum
+	///
+	///   The counts are converted to milliseconds. The longest allowed lock and unlock delays
+	///   can be given when the handler is created; by default they are not limited.
 	/// </summary>
 	public class SetLockSwitchCountHandler : ICommandHandler
 	{
@@ -26,6 +29,13 @@
 		private readonly LockManager mManager;
 		private int mLockCount;
 		private int mUnlockCount;
+		private readonly int mMaxLockDelay_ms;
+		private readonly int mMaxUnlockDelay_ms;
+
+		/// <summary>
+		/// Maximum to pass for a delay that should not be limited
+		/// </summary>
+		public const int NoDelayLimit = int.MaxValue;
 
 		public bool BootModeSupport
 		{
@@ -36,9 +46,36 @@
 
 		#region Constructors
 
+		/// <summary>
+		/// Creates a handler that does not limit the delays
+		/// </summary>
+		/// <param name="manager">Lock manager that receives the delays</param>
 		public SetLockSwitchCountHandler(LockManager manager)
+			: this(manager, NoDelayLimit, NoDelayLimit)
 		{
+		}
+
+		/// <summary>
+		/// Creates a handler that shortens delays above the given maximums
+		/// </summary>
+		/// <param name="manager">Lock manager that receives the delays</param>
+		/// <param name="maxLockDelay_ms">Longest lock delay in ms, 0 or more</param>
+		/// <param name="maxUnlockDelay_ms">Longest unlock delay in ms, 0 or more</param>
+		public SetLockSwitchCountHandler(LockManager manager, int maxLockDelay_ms, int maxUnlockDelay_ms)
+		{
+			if (maxLockDelay_ms < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxLockDelay_ms), "The maximum delay must not be negative.");
+			}
+
+			if (maxUnlockDelay_ms < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxUnlockDelay_ms), "The maximum delay must not be negative.");
+			}
+
 			mManager = manager;
+			mMaxLockDelay_ms = maxLockDelay_ms;
+			mMaxUnlockDelay_ms = maxUnlockDelay_ms;
 		}
 
 		#endregion Constructors
@@ -62,7 +99,7 @@
 		}
 
 		/// <summary>
-		/// Logs message content
+		/// Logs message content. The counts are logged as received, before any delay limit.
 		/// </summary>
 		/// <returns>String containing interpreted message data</returns>
 		public string LogData()
@@ -71,22 +108,29 @@
 		}
 
 
+		/// <summary>
+		/// Applies the converted delays, each limited to its maximum, and reports success
+		/// </summary>
+		/// <param name="sendMessage">Action that sends the response</param>
 		public void Respond(Action<HardwareCommands, byte[], string> sendMessage)
 		{
-			mManager.LockDelay_ms = ConvertFromLegacyDelay(mLockCount);
-			mManager.UnlockDelay_ms = ConvertFromLegacyDelay(mUnlockCount);
+			mManager.LockDelay_ms = ConvertFromLegacyDelay(mLockCount, mMaxLockDelay_ms);
+			mManager.UnlockDelay_ms = ConvertFromLegacyDelay(mUnlockCount, mMaxUnlockDelay_ms);
 
 			var responder = new ResponseHandler(HardwareResponseCodes.Success);
 
 			responder.Respond(sendMessage);
 		}
 
-		private int ConvertFromLegacyDelay(int legacyCount)
+		private int ConvertFromLegacyDelay(int legacyCount, int maxDelay_ms)
 		{
 			// Converts the legacy count to milliseconds: (count - 500) / 10, using integer
-			// division and a floor of 0. For example, 3000 gives 250 ms, 505 gives 0 and 200 gives
-			// 0.
-			return Math.Max(0, (legacyCount - 500) / 10);
+			// division, a floor of 0 and a ceiling of maxDelay_ms. For example, 3000 gives 250 ms,
+			// 505 gives 0 and 200 gives 0. The largest count, 65535, gives 6503 ms without a limit
+			// and 500 ms with a maximum of 500.
+			int delay_ms = Math.Max(0, (legacyCount - 500) / 10);
+
+			return Math.Min(maxDelay_ms, delay_ms);
 		}
 
 		#endregion Methods
